The booking client's URL formatter only turns DateTimeOffset and DateOnly values into ISO text. A DateTime or TimeOnly value in a query parameter or filter property falls through to the default formatting. That text probably drops fractional seconds, the DateTime kind and the seconds of a time, and the server may misread it.

A Query attribute whose Format is blank (for example " ") also switches the ISO forms off, even though it asks for nothing. Plain DateTime and TimeOnly values should reach the server in unambiguous ISO form, and a blank Format should count as no format.

The formatter makes one decision first: does the parameter or property carry a Query attribute with a format of its own? It answers this by looking for any QueryAttribute whose Format passes `!string.IsNullOrEmpty`. When no such attribute exists, two type checks follow. A DateTimeOffset is written with the round-trip "O" pattern, and a DateOnly with "yyyy-MM-dd", both under the invariant culture. Every other value, and every value with an explicit format, goes to `base.Format`.

The first gap is the custom-format test. `IsNullOrEmpty` counts a Format of " " as a real format, so such a value skips the ISO branch and goes to the base formatter. The base formatter in Refit probably tests for white space itself and, finding none worth using, falls back to its plain "{0}" formatting. A DateOnly marked `[Query(Format = " ")]` would then probably leave as "06/15/2024" rather than "2024-06-15". Nobody means to ask for that text. A blank format says nothing, and the formatter should act as if it were absent. Switching the test to `IsNullOrWhiteSpace` fixes this. It also lines the test up with what the base formatter probably does with the same attribute.

The second gap is the list of recognised types. DateTime is not the same as DateTimeOffset, so a DateTime in a filter DTO or a simple parameter takes the base path. Under the invariant culture that probably gives "06/15/2024 14:30:00". The fraction of a second is gone and so is the Kind, so a UTC value and a local value with the same clock reading look identical. TimeOnly fares similarly: its default invariant text is probably the short time, "14:30", so the seconds are lost. Both are date-and-time values, which this class exists to send in ISO form. Letting them slip through to culture-style text undercuts the purpose of the class.

For DateTime I use the same "O" pattern as for DateTimeOffset. Its output already reflects the Kind. A Utc value such as 2024-06-15 14:30 gives "2024-06-15T14:30:00.0000000Z". A Local value carries the machine's offset, such as "+02:00", so the server again receives an exact instant. An Unspecified value gives "2024-06-15T14:30:00.0000000" with no suffix at all.

I considered converting Unspecified values to UTC or to local time first, or rejecting them outright. Either conversion would invent an offset the caller never stated and could quietly move the instant by hours. Rejecting them would turn a value that is sent today into an exception. Writing the value without an offset is the honest middle. The server sees exactly what the caller knew and nothing more.

For TimeOnly I want short text for the common case and no silent truncation for the rare one. Whole-second times, which booking slots almost always are, go out as "HH:mm:ss", so 14:30 becomes "14:30:00". When `time.Ticks % TimeSpan.TicksPerSecond` is not zero, I use "HH:mm:ss.fffffff" so all seven fractional digits survive. For example, 14:30:00.25 becomes "14:30:00.2500000".

I could have used the "F" specifiers to trim the trailing zeros. Their handling of the decimal point when the fraction is zero is easy to misremember, and the explicit branch makes the rule obvious to a reader.

Rather than let the `if (!hasCustomFormat)` block grow into four consecutive `is` checks, I move the type dispatch into a private static helper, `FormatIso`. It switches on the value and returns the ISO text for the four known types, or null for anything else. `Format` then calls it only when there is no custom format, returns the text when it is non-null, and otherwise falls through to `base.Format` as before.

The helper's null means "not mine", never "send nothing". That keeps the fallback identical for every other type: enums, numbers, strings and the DTO-driven values all reach the base formatter exactly as they do now. The existing comments on the DateTimeOffset and DateOnly cases move with them. The class summary is updated, because it currently names only two types and would otherwise be wrong.

Several edge cases need checking. A nullable DateTime or TimeOnly with no value arrives as a boxed null. It matches no case in the switch, the helper returns null, and `base.Format` receives null just as it does today. A nullable with a value is boxed as the underlying struct, so it matches the same case as the plain type. Values with a real custom format, such as the `[Query(Format = "yyyy-MM-dd")]` date on `GetAvailabilityAsync`, still see `hasCustomFormat` true. They skip the helper, so their text is unchanged and the doc comment on that method stays accurate. Collection properties under CollectionFormat.Multi are probably formatted item by item, so each DateTime or TimeOnly item gets the same treatment as a single value.

Callers are unaffected at the type level. `BookingClientRegistration` constructs the formatter with `new IsoUrlParameterFormatter()`, and neither the constructor nor the public `Format` signature changes. The generated implementation only calls through the interface, which stays untouched. What does change is the text the server receives, and only for DateTime and TimeOnly values and blank-format attributes. Those are exactly the cases the request covers.

Tests should call `Format` directly with a parameter or property whose attributes are controlled, and check the following:

- A Utc DateTime gives the "Z" form.
- An Unspecified DateTime gives the form with no suffix.
- A Local DateTime keeps an offset.
- A whole-second TimeOnly gives "14:30:00".
- A TimeOnly with a fraction keeps seven digits.
- A DateOnly under `[Query(Format = " ")]` now gives "2024-06-15".
- A DateOnly under `[Query(Format = "dd.MM.yyyy")]` still honours its own pattern.
- A null value still returns whatever the base formatter returns for null.

@@ -24,34 +24,62 @@
 namespace FenteTor.Booking.Client;
 
 /// <summary>
-/// Writes DateTimeOffset and DateOnly values in ISO forms instead of the base formatter's default
-/// text, unless a Query attribute asks for its own format.
+/// Writes DateTimeOffset, DateTime, DateOnly and TimeOnly values in ISO forms instead of the base
+/// formatter's default text, unless a Query attribute asks for its own format. A Format that is
+/// empty or only white space counts as no format at all.
 /// </summary>
 public class IsoUrlParameterFormatter : DefaultUrlParameterFormatter
 {
     public override string? Format(object? value, ICustomAttributeProvider attributeProvider, Type type)
     {
-        // True when the parameter or property carries a Query attribute with a non-empty Format;
-        // inherited attributes count too.
+        // True when the parameter or property carries a Query attribute whose Format has visible
+        // text; inherited attributes count too. A blank Format such as " " would otherwise switch
+        // off the ISO forms below while the base formatter ignores it, leaving culture-style text.
         var hasCustomFormat = attributeProvider
             .GetCustomAttributes(typeof(QueryAttribute), true)
             .OfType<QueryAttribute>()
-            .Any(q => !string.IsNullOrEmpty(q.Format));
+            .Any(q => !string.IsNullOrWhiteSpace(q.Format));
         // Explicit formats win: such values go straight to the base formatter, which applies the
         // attribute's Format.
         if (!hasCustomFormat)
         {
-            // The round-trip pattern keeps fractional seconds and the offset, such as +02:00, so
-            // the server receives the exact instant.
-            if (value is DateTimeOffset instant)
-                return instant.ToString("O", CultureInfo.InvariantCulture);
-            // Four-digit year, two-digit month and day; the invariant culture keeps digits and
-            // separators fixed.
-            if (value is DateOnly date)
-                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var iso = FormatIso(value);
+            if (iso != null)
+                return iso;
         }
         // Other types and explicitly formatted values use the base formatting.
         return base.Format(value, attributeProvider, type);
+    }
+
+    /// <summary>
+    /// Returns the ISO text for the date and time types this formatter knows, or null for any other
+    /// value (including null itself) so the caller falls back to the base formatting.
+    /// </summary>
+    private static string? FormatIso(object? value)
+    {
+        switch (value)
+        {
+            // The round-trip pattern keeps fractional seconds and the offset, such as +02:00, so
+            // the server receives the exact instant.
+            case DateTimeOffset instant:
+                return instant.ToString("O", CultureInfo.InvariantCulture);
+            // A DateTime carries its own Kind: Utc ends in Z, Local in the machine's offset, and
+            // Unspecified gets no suffix at all, since inventing an offset would move the instant.
+            case DateTime moment:
+                return moment.ToString("O", CultureInfo.InvariantCulture);
+            // Four-digit year, two-digit month and day; the invariant culture keeps digits and
+            // separators fixed.
+            case DateOnly date:
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Whole seconds are written as HH:mm:ss; only a time with a fraction of a second gets
+            // all seven fractional digits, so nothing is truncated and slot times stay short.
+            case TimeOnly time:
+                return time.Ticks % TimeSpan.TicksPerSecond == 0
+                    ? time.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+                    : time.ToString("HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+            default:
+                return null;
+        }
     }
 }
 
